Export targets have a composite mask for hard-disk formats but nothing that covers the audio-only ones. Code that needs to know whether a chosen format carries no picture must spell out every audio flag. Provide one shared answer for that question, leaving existing values unchanged.

Format already groups some targets: Format_HardDisk ORs its members together, and Format_BDVR does the same for three flags. The audio targets Format_WAV, Format_MP3, Format_WMA and Format_OGG have no such group. Testing against Format_HardDisk is no substitute. None of the four audio flags is in it, but by its own comment HEVC and several NDAVC variants are left out too, so a zero result there does not mean audio.

I add Format_Audio beside Format_HardDisk, since a composite member is how the enum already expresses a family of targets. A mask alone still leaves a trap, because a caller who writes a plain AND against it gets a non-zero result for a mix of audio and video. The question worth answering is whether the value is audio and nothing else, so I put that in an extension method, IsAudioOnly, next to the enum. It requires some flag to be set and no flag outside the mask.

Take Format_MP3, 0x40000. Today, ANDing it with Format_HardDisk gives 0, and so does Format_NDHEVC, so the two look alike. With the new method Format_MP3 gives true and Format_NDHEVC gives false. Format_MP3 | Format_AVI gives false, because the AVI bit survives the inverted mask. Format_None needs its own check: with no bits set it would otherwise pass the mask test and count as audio. A test should pin those cases, each of the four audio flags alone, all four together, and Format_WMV as false, since its name sits so close to Format_WMA.

No existing member changes value. Adding a member does mean that code enumerating the names or values of Format sees one more entry, and the value 0x1E0000 now has a name of its own when printed. Any list built by enumerating Format still has to be checked for that, though it probably has to cope with composites such as Format_HardDisk already.

@@ -58,6 +58,11 @@
         Format_HardDisk = Format_AVI | Format_DVAVI | Format_MPEG1 | Format_MPEG2 | Format_VCD | Format_DVD | Format_SVCD
             | Format_BDMV | Format_BDAV | Format_ND | Format_NDAVC | Format_AVC | Format_HDV1 | Format_HDV2 | Format_WMV,
         /// <summary>
+        /// Composite mask of the audio-only targets:
+        /// 0x20000 | 0x40000 | 0x80000 | 0x100000 = 0x1E0000.
+        /// </summary>
+        Format_Audio = Format_WAV | Format_MP3 | Format_WMA | Format_OGG,
+        /// <summary>
         /// Alias with the same value as Format_DVD, so the two cannot be told apart at run time.
         /// </summary>
         Format_DVDVR = Format_DVD,
@@ -65,6 +70,19 @@
         /// Combines three flags: 0x200 | 0x8 | 0x2 = 0x20A.
         /// </summary>
         Format_BDVR = Format_BDAV | Format_MPEG2 | Format_DVAVI
+    }
+
+    public static class ExportFormatExtensions
+    {
+        /// <summary>
+        /// True when at least one flag is set and every set flag belongs to Format_Audio.
+        /// Format_None and any mix of audio and video flags give false.
+        /// </summary>
+        public static bool IsAudioOnly(this Format format)
+        {
+            return format != Format.Format_None
+                && (format & ~Format.Format_Audio) == Format.Format_None;
+        }
     }
 
     public struct TargetSetting
